The user searches by e-mail, user name, user key and user controller ID, and the partner search by name and password, always look across every solution. All but the e-mail search give back at most one record, so when two solutions hold a matching user, a caller may get the wrong one and cannot ask for the other. Let callers of these five searches also pass a solution name, so that only users of that solution are found. A null or empty solution name should mean no narrowing. Existing calls must keep compiling and return what they return today.

The four single-field searches share one shape. Each takes the user controller, turns its main entity into a search entity, sets exactly one property and runs SearchEntities. The partner search starts the same way and then adds the password and the requirement of a partner ID. None of them sets the solution of the user, so the question they ask is always about all solutions together.

For e-mail that is merely inconvenient. The search runs with MAXIMUM_NUMBER_OF_RECORDS, so a caller who cares about one solution can go through the list and pick. Even there the limit is spent on users from every solution, and a caller interested in one of them may lose some of its records to the others if the address is widely shared.

For user name, user key and user controller ID the situation is worse, because the row limit is 1. The caller gets one record and has no means of learning that there was a second. If that record belongs to another solution, filtering afterwards leaves nothing, although the wanted user does exist. The partner search returns the first match or null, which has the same effect. The narrowing therefore has to be part of the search itself and cannot be left to the caller.

Take a user named "ann" in a solution "Shop" and another "ann" in a solution "Office". Today GetSilverUserByUsername("ann") sets COLUMNNAME_USERS_USERNAME to "ann" and asks for one row. The list holds one of the two, and nothing in the search says which. With a second argument of "Shop", the search also carries COLUMNNAME_USERS_SOLUTION equal to "Shop", and the single row can only be the user of that solution. With a second argument of "Depot", where no such user exists, the list is empty.

I want the existing signatures to stay as real methods and to add an overload beside each. An optional parameter would be shorter, and source callers would still compile, but it would change the compiled signature for anything already built against this facade. Keeping the short form and letting it pass null costs a few lines and leaves both source and binary callers alone. Calls such as GetSilverUserByUsername("ann") in the tests and the two-argument GetSilverPartnersByUserName in the facade itself go on binding to the methods they bind to now.

The next question is where the filter goes. Writing the same condition into five bodies that are already near copies of each other would invite one of them to drift. The common part is small and clear: get the controller, reset the entity, set one property, and now perhaps set the solution. I put that in one private method, MakeUserSearchController, which takes the property name, the value and the solution name and returns the prepared controller.

I stop that helper short of running the search. The e-mail search uses a different row limit from the others, and the partner search still has to add its password and partner ID conditions before anything runs. Returning the controller lets each public method keep its own SearchEntities call and its own limit, so the place where the limit is decided does not move. It also keeps the partner search from needing a special variant.

A null or empty solution name means that the search stays open. The check is solutionName != null && solutionName.Length > 0, so the property is simply not touched in those cases. This is what lets the short forms delegate with null: for GetSilverUsersByEmail("a@b") the prepared entity has only COLUMNNAME_USERS_EMAIL set, exactly as now, and the same SearchEntities call follows. I prefer leaving the property alone to assigning an empty value, because an assigned empty string could be treated as something to compare with.

The solution name is passed on as it comes, without trimming or changing case. How the comparison treats case is up to the data layer, as it already is for the user name and the e-mail, and I do not want this method to hold its own opinion about it. A name consisting only of blanks is therefore a real filter and will probably find nothing, which is a fair answer to such a question.

In the partner search the order of assignments shifts slightly: the solution, when given, is set right after the user name and before the password. Since these are separate properties on one search entity, the order should have no influence on the result. The reset to a search entity still comes before all of them, which is the order that does matter, because conditions set earlier would probably be lost. The blank line and the sbel declaration around it stay in the method's present layout.

Some comments have to follow. The summary above the e-mail search says that each search sets a single value, which is no longer the whole truth once a solution can be added. The remark in the user name search, that an empty list means no user has that name, is only right when no solution is given, so it needs the qualification. The description at the top of the file should mention the narrowing as well, since it lists what the searches do.

One thing to check when building is whether another part of this partial class already has an overload with the same name and two strings, or three for the partner search. That would be a plain compile error and not a silent change. The helper's name is distinctive enough that I expect no clash there, and because it is private it adds nothing for callers outside the class to learn.

Tests should pin down the difference that matters: the same user name in two solutions, each found when its own solution is passed, and an empty list when a third is passed. The same pair should be repeated for user key and user controller ID, because those also run with a limit of 1. For e-mail, two users sharing an address should both come back without a solution and only one with it. The partner search should return null when name and password fit but the solution does not.

Equally important are the cases that must not move. For every one of the five searches, the short form, the long form with null and the long form with an empty string should give the same result on the same data. I would also run a narrowed search followed by an open one on the same facade, to confirm that the solution set for the first does not linger in the second. The reset in the helper is there for exactly that, and it runs on every call before any property is set.

@@ -4,7 +4,8 @@
  * and impersonated users. It then reuses a stored session for the impersonation token when one
  * fits, or else builds a new user session, registers it, and fills in its roles, caches, tokens
  * and solution data. The search helpers all reset the user controller's main entity to a search
- * entity, set the wanted properties and run SearchEntities with a row limit. The
+ * entity, set the wanted properties and run SearchEntities with a row limit. The single-field
+ * searches and the partner search can also be narrowed to the users of one solution. The
  * GetSilverConsumerUser overloads try a still-valid refresh token first, then fall back to
  * credentials or user key, issuing a fresh year-long refresh token when the stored one is missing
  * or expired.
@@ -308,45 +309,76 @@
         /// <summary>
         /// E-mail can match many users, so up to MAXIMUM_NUMBER_OF_RECORDS are returned; the name,
         /// key and controller ID searches below return at most one. Each search resets the main
-        /// entity to a search entity before setting its single value.
+        /// entity to a search entity before setting its value. The overloads without a solution
+        /// name search the users of all solutions.
         /// </summary>
         public SilverBusinessEntityList GetSilverUsersByEmail(string emailAddress)
         {
-            SilverBusinessController sbc = GetSilverUserController();
+            return GetSilverUsersByEmail(emailAddress, null);
+        }
+
+        /// <summary>
+        /// Finds the users with the given e-mail in one solution. The row limit then counts only
+        /// users of that solution; a null or empty solution name searches all solutions.
+        /// </summary>
+        public SilverBusinessEntityList GetSilverUsersByEmail(string emailAddress, string solutionName)
+        {
+            SilverBusinessController sbc = MakeUserSearchController(COLUMNNAME_USERS_EMAIL, emailAddress, solutionName);
             SilverBusinessEntityList sbel = null;
-            sbc.MainBusinessEntity.MakeSearchEntity();
-            sbc.MainBusinessEntity.Data.Properties.Find(delegate(BusinessEntityProperty p) { return p.Mapping.PropertyName == COLUMNNAME_USERS_EMAIL; }).Value = emailAddress;
             sbel = SearchEntities(sbc, 0, MAXIMUM_NUMBER_OF_RECORDS);
             return sbel;
         }
 
         public SilverBusinessEntityList GetSilverUserByUsername(string username)
         {
-            SilverBusinessController sbc = GetSilverUserController();
+            return GetSilverUserByUsername(username, null);
+        }
+
+        /// <summary>
+        /// Finds the user with the given name in one solution, so that a user of the same name in
+        /// another solution is not returned instead. A null or empty solution name searches all
+        /// solutions.
+        /// </summary>
+        public SilverBusinessEntityList GetSilverUserByUsername(string username, string solutionName)
+        {
+            SilverBusinessController sbc = MakeUserSearchController(COLUMNNAME_USERS_USERNAME, username, solutionName);
             SilverBusinessEntityList sbel = null;
-            sbc.MainBusinessEntity.MakeSearchEntity();
-            sbc.MainBusinessEntity.Data.Properties.Find(delegate(BusinessEntityProperty p) { return p.Mapping.PropertyName == COLUMNNAME_USERS_USERNAME; }).Value = username;
-            // A list of at most one entry; an empty list means no user has that name.
+            // A list of at most one entry; an empty list means no user has that name, or none in
+            // the given solution.
             sbel = SearchEntities(sbc, 0, 1);
             return sbel;
         }
 
         public SilverBusinessEntityList GetSilverUserByUserKey(string userKey)
         {
-            SilverBusinessController sbc = GetSilverUserController();
+            return GetSilverUserByUserKey(userKey, null);
+        }
+
+        /// <summary>
+        /// Finds the user with the given user key in one solution; the list holds at most one
+        /// entry. A null or empty solution name searches all solutions.
+        /// </summary>
+        public SilverBusinessEntityList GetSilverUserByUserKey(string userKey, string solutionName)
+        {
+            SilverBusinessController sbc = MakeUserSearchController(COLUMNNAME_USERS_USERKEY, userKey, solutionName);
             SilverBusinessEntityList sbel = null;
-            sbc.MainBusinessEntity.MakeSearchEntity();
-            sbc.MainBusinessEntity.Data.Properties.Find(delegate(BusinessEntityProperty p) { return p.Mapping.PropertyName == COLUMNNAME_USERS_USERKEY; }).Value = userKey;
             sbel = SearchEntities(sbc, 0, 1);
             return sbel;
         }
 
         public SilverBusinessEntityList GetSilverUserByUserControllerID(string userControllerID)
         {
-            SilverBusinessController sbc = GetSilverUserController();
+            return GetSilverUserByUserControllerID(userControllerID, null);
+        }
+
+        /// <summary>
+        /// Finds the user with the given user controller ID in one solution; the list holds at
+        /// most one entry. A null or empty solution name searches all solutions.
+        /// </summary>
+        public SilverBusinessEntityList GetSilverUserByUserControllerID(string userControllerID, string solutionName)
+        {
+            SilverBusinessController sbc = MakeUserSearchController(COLUMNNAME_USERS_USERCONTROLLERID, userControllerID, solutionName);
             SilverBusinessEntityList sbel = null;
-            sbc.MainBusinessEntity.MakeSearchEntity();
-            sbc.MainBusinessEntity.Data.Properties.Find(delegate(BusinessEntityProperty p) { return p.Mapping.PropertyName == COLUMNNAME_USERS_USERCONTROLLERID; }).Value = userControllerID;
             sbel = SearchEntities(sbc, 0, 1);
             return sbel;
         }
@@ -382,12 +414,20 @@
         /// </summary>
         public SilverBusinessEntity GetSilverPartnersByUserName(string username, string password)
         {
-            SilverBusinessController sbc = GetSilverUserController();
+            return GetSilverPartnersByUserName(username, password, null);
+        }
+
+        /// <summary>
+        /// Finds a user by name and password that has a partner ID and belongs to one solution;
+        /// returns null when that solution has no such user. A null or empty solution name
+        /// searches all solutions.
+        /// </summary>
+        public SilverBusinessEntity GetSilverPartnersByUserName(string username, string password, string solutionName)
+        {
+            SilverBusinessController sbc = MakeUserSearchController(COLUMNNAME_USERS_USERNAME, username, solutionName);
             SilverBusinessEntityList sbel = null;
 
-            sbc.MainBusinessEntity.MakeSearchEntity();
-
-            sbc.MainBusinessEntity.Data.Properties.Find(delegate(BusinessEntityProperty p) { return p.Mapping.PropertyName == COLUMNNAME_USERS_USERNAME; }).Value = username;
+            // The name and solution are already set; the password and partner ID narrow further.
             sbc.MainBusinessEntity.Data.Properties.Find(delegate(BusinessEntityProperty p) { return p.Mapping.PropertyName == COLUMNNAME_USERS_PASSWORD; }).Value = password;
             sbc.MainBusinessEntity.Data.Properties.Find(delegate(BusinessEntityProperty p) { return p.Mapping.PropertyName == COLUMNNAME_USERS_PARTNERID; }).SearchOperator = "ISNOTNULL";
 
@@ -397,6 +437,29 @@
                 return sbel[0];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the user controller with its main entity reset to a search entity and the named
+        /// property set to the value to look for. The search itself is left to the caller, which
+        /// can set further properties and chooses the row limit.
+        /// </summary>
+        private SilverBusinessController MakeUserSearchController(string propertyName, string value, string solutionName)
+        {
+            SilverBusinessController sbc = GetSilverUserController();
+
+            sbc.MainBusinessEntity.MakeSearchEntity();
+
+            sbc.MainBusinessEntity.Data.Properties.Find(delegate(BusinessEntityProperty p) { return p.Mapping.PropertyName == propertyName; }).Value = value;
+
+            // Without a solution name the solution property stays untouched, so users of all
+            // solutions can match.
+            if (solutionName != null && solutionName.Length > 0)
+            {
+                sbc.MainBusinessEntity.Data.Properties.Find(delegate(BusinessEntityProperty p) { return p.Mapping.PropertyName == COLUMNNAME_USERS_SOLUTION; }).Value = solutionName;
+            }
+
+            return sbc;
         }
 
         /// <summary>
